The presentation of the association grid is fragile. If one expected column is missing, every later setting is skipped, so columns meant to be read-only can stay editable, with no captions or ordering. The raw document-field description is also hidden only when the list has at least one row, so an empty association shows it. We want hiding, locking, captions and order to apply to every column that is present, with absent ones reported together in one log entry, and that description hidden even when there are no rows. The normal layout and captions must stay as they are.

ImpostazioniGriglia decides what the user sees in the grid and what can be touched. Today it is one long sequence of statements, each addressing a column by name: first the run that hides the raw code columns, then the captions, then the read-only flags, then the widths, then the moves. All of it sits under one try, and its own summary says that a name the grid lacks raises an exception and every setting after it is skipped.

The order of those runs makes that worse than a cosmetic problem. Locking comes after captions, so a failure on a caption loses all the locks. The grid works on the caller's association: Frm_Categorie opens this form with the category's AssociazioneTipoDocumento. An unlocked column could therefore probably let the user change category data that this form only means to display.

A missing column is not far-fetched either. ReloadGrid calls ValorizzaDataSource and then ImpostazioniGriglia. ValorizzaDataSource has its own catch, so when something in it throws, ReloadGrid still goes on to the settings. The combo columns are created there one after another, and the lookup of the document-type fields happens just after the first of them is added.

Take that lookup throwing as the first example. cmbDescrizioneTipoDocumento is in the grid, but cmbTipoCategoria and cmbTipoTipoDocumento are never added. With the present lines, the raw codes are hidden and CatDescrizione gets the caption "Campo cat.". The next statement then asks for cmbTipoCategoria and fails. No ReadOnly assignment is reached, the widths are not applied and no column is moved. CatDescrizione, CatLunghezza and the others keep whatever editability the binding gave them, which is probably editable.

With the new lines the same grid ends up properly configured. All the hidden columns are hidden and locked, and nine of the eleven visible ones get their captions, with only the document-field combo left editable. CatDescrizione goes to position 0, CatLunghezza to 1, cmbDescrizioneTipoDocumento to 2, and so on up to 8. The log receives "Colonne non trovate: cmbTipoCategoria, cmbTipoTipoDocumento".

The second problem is TPDescrizione. It is hidden inside the loop that copies codes into the combo cells, so the statement runs once per row. With three rows it runs three times to the same effect; with an empty list the loop body never executes and the column stays visible, beside the combo that is supposed to stand in for it. Hiding is a property of the column and not of any row, so it belongs with the other hidden columns. After that, zero rows and three rows give the same set of visible columns.

The present layout also hides its own mistakes. Most names appear two or three times, in runs far apart, and checking one column means reading all of them. CatCampoDiSistema shows the effect: in the middle of the read-only run its line sets IsVisible to false again instead of ReadOnly to true. Nobody can edit a hidden column, so there is no symptom, but it is the sort of slip that long parallel lists invite.

So I describe the columns as data and apply that description in loops. ColonneVisibili holds name and caption pairs in display order, so the order of the table is the order in the grid and no index is written by hand. ColonneNascoste holds the names kept out of sight, now including TPDescrizione. ColonnaModificabile names the single editable column, and the table uses that same constant, so the two cannot drift apart. Every other listed column is locked, CatCampoDiSistema included.

I considered wrapping each statement, or each run, in its own try. That would keep the repetition, and a run would still stop at its first absent name. Moving the locks ahead of the captions would save only the locks that come before cmbTipoCategoria in my example, and would leave captions, widths and order broken. Asking the collection whether it contains the name before touching it is direct, and it makes absence an ordinary case rather than an exception.

I also considered hiding every column that is not in the visible table, which would make the second list unnecessary. It would be shorter, but it would silently hide any property of the bound type that neither list names, and I would have to check whether there is one. Keeping an explicit list leaves such a column exactly as it is today.

Absent names must not vanish quietly, because a renamed property should still be noticed. I gather them while the two tables are applied and write one entry after the moves, under the same ImpostazioniGriglia label the catch uses. The entry carries the column names instead of an exception text, which says more about what is wrong. The catch remains for real failures, such as an error in the width helper.

The order of work needs care in two places. The widths are applied before the moves today, and I keep that, because the helper may depend on the columns' state at that point. The moves need more than the table index: if an absent column still consumed a position, a later one would be sent one place too far and something else would sit in the gap. I therefore keep a list of the visible columns actually found and move each to its index in that list. When all are present this gives positions 0 to 10, exactly as now.

Captions stay character for character. CatLunghezza and TPLunghezza both read "Lunghezza Cat.", which looks like a slip for the second, but it is a text users know and a separate decision. The fixed window title is untouched too. One effect on the public surface is worth stating: ValorizzaDataSource called alone no longer hides TPDescrizione, since that now happens in the settings step. ReloadGrid always runs both steps, so the form itself does not depend on the difference.

Tests should go through ReloadGrid. A list with rows should give the eleven visible columns in order, with their captions, and only cmbDescrizioneTipoDocumento editable among the listed columns. An empty list and a null one should give the same columns, with TPDescrizione hidden. A third case should make the field lookup fail and check that CatDescrizione and CatLunghezza are read-only, that the columns found sit in consecutive positions from 0, and that the settings step logs the two absent names once.

@@ -43,6 +43,41 @@
         /// run.
         /// </summary>
         private int iIndexTipoDocumento = 0;
+        /// <summary>
+        /// The only listed grid column the user may edit; all the others are locked.
+        /// </summary>
+        private const string ColonnaModificabile = "cmbDescrizioneTipoDocumento";
+        /// <summary>
+        /// Visible grid columns as name and header text; the order here is the display order.
+        /// </summary>
+        private static readonly string[,] ColonneVisibili =
+        {
+            // Both CatLunghezza and TPLunghezza get the same header text.
+            { "CatDescrizione", "Campo cat." },
+            { "cmbTipoCategoria", "Tipo Cat." },
+            { "CatLunghezza", "Lunghezza Cat." },
+            { ColonnaModificabile, "Campo tipo documento" },
+            { "cmbTipoTipoDocumento", "Tipo documento" },
+            { "TPLunghezza", "Lunghezza Cat." },
+            { "TPProgressivoNumerico", "Progr. Numerico" },
+            { "TPProgressivoDataDa", "Progr. Data Iniz." },
+            { "TPProgressivoDataA", "Progr. Data Fin." },
+            { "CatChiavePrimaria", "Chiave Primaria" },
+            { "CatTabellaBaseProvenienza", "Tabella Base prov." }
+        };
+        /// <summary>
+        /// Bound columns that are never shown; the combo columns stand in for the raw codes.
+        /// </summary>
+        private static readonly string[] ColonneNascoste =
+        {
+            "CatCodCategoria", "CatNumCampo", "CatPosizione", "CatCampoDiSistema",
+            "CatCodTabella", "CatCodCampo", "CatCodGruppo", "CatNome", "CatTipo",
+            "CatValDefault", "CatCampoAggiuntivo", "CatUnivoco", "CatObbligatorio",
+            "CatVisibile", "CatMetadato", "CatNascondiAdUtente",
+            "TPCodTipoDocumento", "TPCodCampoTipoDocumento", "TPDescrizione", "TPTipo",
+            "TPCampoRottura", "TPObbligatorio", "TPCampoControlloProgrLottoPrecedenti",
+            "TPCodiceMetadatoPostel", "TPDataInizioValiditaDocumenti", "TPDataFineValiditaDocumenti"
+        };
         #endregion
 
         #region Metodi System.Windows.Forms.Form
@@ -343,6 +378,8 @@
             {
                 ValorizzaDataSource(grid, lst);
 
+                // ValorizzaDataSource logs its own errors and returns, so some combo columns may
+                // be missing here; the settings are still applied to the columns that exist.
                 ImpostazioniGriglia();
             }
             catch (Exception ex)
@@ -380,6 +417,7 @@
                 // Offers only the fields of the document type currently selected in the combo,
                 // matched on CodCampo. After a type change the grid must be reloaded to see the
                 // new fields.
+                // If this lookup throws, the two type columns below are never added.
                 cmbCols1.DataSource = CorpoTipoDocumento.GetByCodTipoDocumento(cmbTipoDocumento.SelectedValue);
                 cmbCols1.Width = 100;
                 cmbCols1.DisplayMember = "Descrizione";
@@ -413,9 +451,6 @@
                     grid.Rows[i].Cells["cmbDescrizioneTipoDocumento"].Value = grid.Rows[i].Cells["TPCodCampoTipoDocumento"].Value;
                     grid.Rows[i].Cells["cmbTipoCategoria"].Value = grid.Rows[i].Cells["CatTipo"].Value;
                     grid.Rows[i].Cells["cmbTipoTipoDocumento"].Value = grid.Rows[i].Cells["TPTipo"].Value;
-
-                    //imposta la sola descrizione invisibile in griglia
-                    grd.Columns["TPDescrizione"].IsVisible = false;
                 }
             }
             catch (Exception ex)
@@ -425,8 +460,8 @@
         }
 
         /// <summary>
-        /// Any column name the bound type lacks raises an exception at that line. The catch logs it
-        /// and every setting after it is skipped.
+        /// Applies ColonneNascoste and ColonneVisibili to the grid. A listed column that the grid
+        /// lacks is skipped, and all the missing names are logged in a single entry at the end.
         /// </summary>
         private void ImpostazioniGriglia()
         {
@@ -436,103 +471,42 @@
                 // runs later in the constructor.
                 Text = "IMPOSTAZIONE PER ARCHIVIAZIONE SOSTITUTIVA";
 
-                // The raw code columns are hidden; the combo columns added in ValorizzaDataSource
-                // show their values instead.
-                grd.Columns["CatCodCategoria"].IsVisible = false;
-                grd.Columns["CatNumCampo"].IsVisible = false;
-                grd.Columns["CatPosizione"].IsVisible = false;
-                grd.Columns["CatCampoDiSistema"].IsVisible = false;
-                grd.Columns["CatCodTabella"].IsVisible = false;
-                grd.Columns["CatCodCampo"].IsVisible = false;
-                grd.Columns["CatCodGruppo"].IsVisible = false;
-                grd.Columns["CatNome"].IsVisible = false;
-                grd.Columns["CatTipo"].IsVisible = false;
-                grd.Columns["CatValDefault"].IsVisible = false;
-                grd.Columns["CatCampoAggiuntivo"].IsVisible = false;
-                grd.Columns["CatUnivoco"].IsVisible = false;
-                grd.Columns["CatObbligatorio"].IsVisible = false;
-                grd.Columns["CatVisibile"].IsVisible = false;
-                grd.Columns["CatMetadato"].IsVisible = false;
-                grd.Columns["CatNascondiAdUtente"].IsVisible = false;
-                grd.Columns["TPCodTipoDocumento"].IsVisible = false;
-                grd.Columns["TPCodCampoTipoDocumento"].IsVisible = false;
-                grd.Columns["TPTipo"].IsVisible = false;
-                grd.Columns["TPCampoRottura"].IsVisible = false;
-                grd.Columns["TPObbligatorio"].IsVisible = false;
-                grd.Columns["TPCampoControlloProgrLottoPrecedenti"].IsVisible = false;
-                grd.Columns["TPCodiceMetadatoPostel"].IsVisible = false;
-                grd.Columns["TPDataInizioValiditaDocumenti"].IsVisible = false;
-                grd.Columns["TPDataFineValiditaDocumenti"].IsVisible = false;
-
-                // Both CatLunghezza and TPLunghezza get the same header text.
-                grd.Columns["CatDescrizione"].HeaderText = "Campo cat.";
-                grd.Columns["cmbTipoCategoria"].HeaderText = "Tipo Cat.";
-                grd.Columns["CatLunghezza"].HeaderText = "Lunghezza Cat.";
-                grd.Columns["TPLunghezza"].HeaderText = "Lunghezza Cat.";
-                grd.Columns["cmbDescrizioneTipoDocumento"].HeaderText = "Campo tipo documento";
-                grd.Columns["cmbTipoTipoDocumento"].HeaderText = "Tipo documento";
-                grd.Columns["TPProgressivoNumerico"].HeaderText = "Progr. Numerico";
-                grd.Columns["TPProgressivoDataDa"].HeaderText = "Progr. Data Iniz.";
-                grd.Columns["TPProgressivoDataA"].HeaderText = "Progr. Data Fin.";
-                grd.Columns["CatChiavePrimaria"].HeaderText = "Chiave Primaria";
-                grd.Columns["CatTabellaBaseProvenienza"].HeaderText = "Tabella Base prov.";
-
-                grd.Columns["CatCodCategoria"].ReadOnly = true;
-                grd.Columns["CatNumCampo"].ReadOnly = true;
-                grd.Columns["CatPosizione"].ReadOnly = true;
-                grd.Columns["CatCodTabella"].ReadOnly = true;
-                grd.Columns["CatCodCampo"].ReadOnly = true;
-                grd.Columns["CatCampoDiSistema"].IsVisible = false;
-                grd.Columns["CatCodGruppo"].ReadOnly = true;
-                grd.Columns["CatNome"].ReadOnly = true;
-                grd.Columns["CatTipo"].ReadOnly = true;
-                grd.Columns["cmbTipoCategoria"].ReadOnly = true;
-                grd.Columns["CatLunghezza"].ReadOnly = true;
-                grd.Columns["CatChiavePrimaria"].ReadOnly = true;
-                grd.Columns["CatValDefault"].ReadOnly = true;
-                grd.Columns["CatCampoAggiuntivo"].ReadOnly = true;
-                grd.Columns["CatDescrizione"].ReadOnly = true;
-                grd.Columns["CatUnivoco"].ReadOnly = true;
-                grd.Columns["CatObbligatorio"].ReadOnly = true;
-                grd.Columns["CatVisibile"].ReadOnly = true;
-                grd.Columns["CatMetadato"].ReadOnly = true;
-                grd.Columns["CatTabellaBaseProvenienza"].ReadOnly = true;
-                grd.Columns["CatNascondiAdUtente"].ReadOnly = true;
-                grd.Columns["TPCodTipoDocumento"].ReadOnly = true;
-                grd.Columns["TPCodCampoTipoDocumento"].ReadOnly = true;
-                grd.Columns["TPDescrizione"].ReadOnly = true;
-                // Of the columns named here, only the document-field combo is left editable; every
-                // other named column is read-only or hidden.
-                grd.Columns["cmbDescrizioneTipoDocumento"].ReadOnly = false;
-                grd.Columns["TPTipo"].ReadOnly = true;
-                grd.Columns["cmbTipoTipoDocumento"].ReadOnly = true;
-                grd.Columns["TPLunghezza"].ReadOnly = true;
-                grd.Columns["TPProgressivoNumerico"].ReadOnly = true;
-                grd.Columns["TPProgressivoDataDa"].ReadOnly = true;
-                grd.Columns["TPProgressivoDataA"].ReadOnly = true;
-                grd.Columns["TPCampoRottura"].ReadOnly = true;
-                grd.Columns["TPObbligatorio"].ReadOnly = true;
-                grd.Columns["TPCampoControlloProgrLottoPrecedenti"].ReadOnly = true;
-                grd.Columns["TPCodiceMetadatoPostel"].ReadOnly = true;
-                grd.Columns["TPDataInizioValiditaDocumenti"].ReadOnly = true;
-                grd.Columns["TPDataFineValiditaDocumenti"].ReadOnly = true;
+                List<string> presenti = new List<string>();
+                List<string> mancanti = new List<string>();
+
+                foreach (string nome in ColonneNascoste)
+                {
+                    if (!grd.Columns.Contains(nome)) { mancanti.Add(nome); continue; }
+
+                    grd.Columns[nome].IsVisible = false;
+                    grd.Columns[nome].ReadOnly = true;
+                }
+
+                for (int i = 0; i < ColonneVisibili.GetLength(0); i++)
+                {
+                    string nome = ColonneVisibili[i, 0];
+                    if (!grd.Columns.Contains(nome)) { mancanti.Add(nome); continue; }
+
+                    grd.Columns[nome].HeaderText = ColonneVisibili[i, 1];
+                    grd.Columns[nome].ReadOnly = (nome != ColonnaModificabile);
+                    presenti.Add(nome);
+                }
 
                 // Widths are applied before reordering, through the shared helper.
                 ClsUtilityTelerik.ImpostaLarghezza(grd);
 
-                // Each move targets a fixed index after the previous ones, so the eleven listed
-                // columns end up at positions 0 to 10 in this order, ahead of all others.
-                grd.Columns.Move(grd.Columns["CatDescrizione"].Index, 0);
-                grd.Columns.Move(grd.Columns["cmbTipoCategoria"].Index, 1);
-                grd.Columns.Move(grd.Columns["CatLunghezza"].Index, 2);
-                grd.Columns.Move(grd.Columns["cmbDescrizioneTipoDocumento"].Index, 3);
-                grd.Columns.Move(grd.Columns["cmbTipoTipoDocumento"].Index, 4);
-                grd.Columns.Move(grd.Columns["TPLunghezza"].Index, 5);
-                grd.Columns.Move(grd.Columns["TPProgressivoNumerico"].Index, 6);
-                grd.Columns.Move(grd.Columns["TPProgressivoDataDa"].Index, 7);
-                grd.Columns.Move(grd.Columns["TPProgressivoDataA"].Index, 8);
-                grd.Columns.Move(grd.Columns["CatChiavePrimaria"].Index, 9);
-                grd.Columns.Move(grd.Columns["CatTabellaBaseProvenienza"].Index, 10);
+                // Positions count only the columns found, so a missing one leaves no gap among the
+                // visible columns, which end up ahead of all others.
+                for (int i = 0; i < presenti.Count; i++)
+                {
+                    grd.Columns.Move(grd.Columns[presenti[i]].Index, i);
+                }
+
+                if (mancanti.Count > 0)
+                {
+                    Utility.ClsException.GestException("Colonne non trovate: " + string.Join(", ", mancanti.ToArray()),
+                        Utility.enumErrorType.ERRORE, "ImpostazioniGriglia");
+                }
 
 
 
